A price row whose material code names no known material is still written to mg_ceny. That material is dropped from the row's key and stored as null. Its key then matches a row for the same element with no material at all, so one source row silently overwrites the other's price under the same price list. The mapper should handle material codes strictly and in one place. Null or empty codes mean no material. A non-empty code that cannot be resolved should reject the row and leave the target untouched, like an unknown price list or element does.

UpdateTable maps one S7DS price row onto D6ED_MGCENY. It resolves the price list by Kod_Cennika and the element by Indeks, and it returns false if either is missing. After that it looks up up to five materials by Kod_Mat1 through Kod_Mat5. Each lookup is guarded only by the IsKod_MatNNull check. When the code is non-null it goes to D6ED_PZMAT.FindByKOD, and whatever comes back, a row or null, lands in m1 to m5. Those five variables go into WygenerujHash, and later they decide whether MAT1 to MAT5 get an id or are set null.

The weak spot is what happens when a code is present but FindByKOD finds nothing. The summary on UpdateTable says so plainly: the update is not stopped, the material is left out of the hash and stored as null. In WygenerujHash a null material row becomes an empty segment, and it gets exactly the same empty segment as a material whose code was null. The hash is the key, together with the price list id, for both the in-memory FindByHASHID_CENNIKA lookup and the delete and update commands on mg_ceny. So these two cases become indistinguishable.

Take two source rows in the same price list, both with Indeks ABC. The first has Kod_Mat1 set to X, and no material has that code. The second has no material codes at all. Today both produce the hash ABC with five empty segments after it. The first one processed adds a target row. The second finds that row by the same hash and overwrites CENA, NAZWA and the rest. One price quietly replaces the other, and mg_ceny ends up with a single row that belongs to neither source row in any meaningful way.

There is also a softer inconsistency in how empty codes are treated. The lookup runs FindByKOD for an empty string, because only null is screened out. The later MAT block then treats an empty code as missing no matter what the lookup returned. If a material row with an empty KOD ever existed, the hash would be built from it while MAT1 stayed null. Formatting an empty KOD gives an empty segment anyway, so the key would not differ. But the two halves of the method still disagree about what an empty code means, and that is the kind of thing that bites later.

What I want is a single place that turns the five codes into five material entries with one rule. A null or empty code gives a null entry and no lookup. A non-empty code must resolve, and if it does not, the whole row is rejected. I will write this as a private helper, ZnajdzMaterialy, that takes the D6DS and the source row. It reads the codes in fixed order 1 to 5, through the Is...Null accessors so the typed getters never throw. It returns the entries in an out array and returns false when an unresolved code is met. UpdateTable calls it right after the element lookup and returns false if it fails, exactly as it already does for a missing price list or element.

I considered pushing the array further, into WygenerujHash and into the MAT assignments, so that the five copies of everything disappear. The hash builder is the part I least want to touch, because its output is the stored key in mg_ceny. Even a change that should be equivalent is risk I do not need. So I unpack the array back into m1 to m5 and keep the WygenerujHash call and its body exactly as they are. For every row that is still accepted, each entry equals what the old lookup put into the matching variable, apart from the empty-code case. There the new entry is null, and an empty KOD would have formatted to an empty segment anyway. So every accepted row gets the same hash it got before, and existing mg_ceny rows keep being found and updated under their current keys.

The MAT block can stay structurally as it is. Its condition still checks a null code, an empty code, or a null row variable, and under the new rule that set of cases is exactly where the entry is null. Only its comment needs mending. It currently says a material counts as missing when no material row has the code, and that case can no longer reach this point. I rewrite that comment to say missing means a null or empty code, and that unknown codes are rejected before this.

The else branch that updates an existing row sets MAT1 to MAT5 to 0 before the block below overwrites every one of them with an id or null. Those five assignments do nothing useful, and they make the reader think 0 is a meaningful value. I drop them. The add path still has to pass five values to AddD6ED_MGCENYRow, so the zeros stay there. I reword that comment so it says the zeros are only placeholders the add method needs.

The UpdateTable summary has to change too, because it documents the old lenient behaviour as a contract. It will now list an unresolved non-empty material code among the reasons for returning false with nothing changed. It will also say that null or empty codes are stored as null and contribute an empty key segment. The "changes nothing" part stays true. The helper runs before FindByHASHID_CENNIKA and before any row is added or modified, and the price list and element lookups before it only read.

Running the two example rows again under the new rule: the row with Kod_Mat1 X stops in ZnajdzMaterialy, UpdateTable returns false, and the table is untouched. The row with no codes produces the hash ABC followed by five empty segments, as before, and adds or updates its own target row. A third row with Kod_Mat1 set to a code that does exist, with the rest null, produces the same second segment the 0000 format gives for that KOD today. It stays a separate row from the other two, as it always was.

There are edge cases to keep in mind. A code of only spaces is not empty by the new rule, so it goes to FindByKOD. If nothing matches, the row is now rejected where it used to be written with an empty segment. That is intentional, since spaces are not a deliberate "no material". Gaps are preserved as before: Kod_Mat1 null and Kod_Mat2 set still gives an empty second field and a filled third. The helper fills its out array before looping, so the out parameter is assigned on every path, even when it returns false partway through. The caller ignores the array in that case anyway.

I am not using the KomunikatDelegate to report the rejected row. UpdateTable does not use it for the other rejections either. Whether the caller reports a false return is probably handled in Aktualizator, and that still has to be checked. Adding messages here would be a separate change in how this class talks to its caller.

Callers outside this class are unaffected in form. FabrykaAktualizatorow still constructs D6Ed_MgCeny with the parameterless constructor. The commands, parameters and FindSourceTable are untouched, and UpdateTable keeps its signature. The one difference a caller can notice is that UpdateTable now returns false for source rows it used to accept: those with a material code that names no material. Rows previously written under a collided key remain in mg_ceny. This change only stops new collisions; it does not clean up old ones.

A test should build a D6DS with one price list, one element ABC and one material. It should then check four things. A source row with an unknown material code returns false and adds no row. A row with null codes and a row with empty-string codes both succeed with the same hash and null MAT columns. A row with the known material succeeds, gets its ID_MATERIALU in the right MAT column, and gets a different hash. Finally, rerunning an accepted row updates the same target row rather than adding a new one.

@@ -132,8 +132,9 @@
         /// <summary>
         /// Returns false and changes nothing when the arguments are not the expected typed table
         /// and row, when the table has no D6DS parent, or when the price list code or element index
-        /// is not found. A material code that is not found does not stop the update; it is left out
-        /// of the hash and stored as null.
+        /// is not found. The same holds for a material code that is neither null nor empty but names
+        /// no material, since dropping it would give the key of a row without that material. A null
+        /// or empty material code is stored as null and adds an empty segment to the hash.
         /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
@@ -163,33 +164,19 @@
 
             // odszukanie materiałów dla trzyna na wypadek
             // wykorzystania ich w generowaniu hasha
-            D6DS.D6ED_PZMATRow m1 = null;
-            // A null material code leaves its row variable null, so that material adds an empty
-            // segment to the hash.
-            if (!r.IsKod_Mat1Null())
-            {
-                m1 = ds.D6ED_PZMAT.FindByKOD(r.Kod_Mat1);
-            }
-            D6DS.D6ED_PZMATRow m2 = null;
-            if (!r.IsKod_Mat2Null())
-            {
-                m2 = ds.D6ED_PZMAT.FindByKOD(r.Kod_Mat2);
-            }
-            D6DS.D6ED_PZMATRow m3 = null;
-            if (!r.IsKod_Mat3Null())
-            {
-                m3 = ds.D6ED_PZMAT.FindByKOD(r.Kod_Mat3);
-            }
-            D6DS.D6ED_PZMATRow m4 = null;
-            if (!r.IsKod_Mat4Null())
-            {
-                m4 = ds.D6ED_PZMAT.FindByKOD(r.Kod_Mat4);
-            }
-            D6DS.D6ED_PZMATRow m5 = null;
-            if (!r.IsKod_Mat5Null())
-            {
-                m5 = ds.D6ED_PZMAT.FindByKOD(r.Kod_Mat5);
-            }
+            // A null or empty material code leaves its entry null, so that material adds an empty
+            // segment to the hash; a code with no material row stops the update here, before
+            // anything in the target table is touched.
+            D6DS.D6ED_PZMATRow[] mats;
+            if (!ZnajdzMaterialy(ds, r, out mats))
+            {
+                return false;
+            }
+            D6DS.D6ED_PZMATRow m1 = mats[0];
+            D6DS.D6ED_PZMATRow m2 = mats[1];
+            D6DS.D6ED_PZMATRow m3 = mats[2];
+            D6DS.D6ED_PZMATRow m4 = mats[3];
+            D6DS.D6ED_PZMATRow m5 = mats[4];
 
             // konstrukcja klucza
             string hash = "";
@@ -204,8 +191,8 @@
             // dodanie, jeżeli nie znalazło
             if (row == null)
             {
-                // Material ids are first passed as 0 and are set to an id or null just below,
-                // which covers both new and existing rows.
+                // The add method needs a value for every material, so 0 is passed only as a
+                // placeholder; the real id or null is set just below for new and existing rows.
                 row = t.AddD6ED_MGCENYRow(hash, mge.ID_ELEM, r.Indeks, r.Nazwa, mgc.ID_CENNIKA, 0, 0, 0, 0, 0, r.Cena);
             }
             else
@@ -218,15 +205,10 @@
                 row.ID_ELEM = mge.ID_ELEM;
                 row.INDEKS = r.Indeks;
                 row.NAZWA = r.Nazwa;
-                row.MAT1 = 0;
-                row.MAT2 = 0;
-                row.MAT3 = 0;
-                row.MAT4 = 0;
-                row.MAT5 = 0;
-            }
-            // A material counts as missing when its code is null, its code is empty, or no
-            // material row has that code; it is stored as null, otherwise as the material's
-            // ID_MATERIALU.
+            }
+            // A material counts as missing when its code is null or empty; it is stored as null,
+            // otherwise as the material's ID_MATERIALU. A code with no material row was already
+            // rejected above, so a null row variable here only means a null or empty code.
             if (r.IsKod_Mat1Null() || (r.Kod_Mat1 == "") || (m1 == null))
             {
                 row.SetMAT1Null();
@@ -311,6 +293,36 @@
         }
 
         /// <summary>
+        /// Resolves the five material codes of the source row in their fixed order. A null or empty
+        /// code gives a null entry without a lookup; a code that names no material makes the method
+        /// return false. The out array always holds five entries.
+        /// </summary>
+        private bool ZnajdzMaterialy(D6DS _pfDS, S7DS.D6Ed_MgCenyRow _pfR, out D6DS.D6ED_PZMATRow[] _pfM)
+        {
+            string[] kody = new string[5];
+            kody[0] = _pfR.IsKod_Mat1Null() ? "" : _pfR.Kod_Mat1;
+            kody[1] = _pfR.IsKod_Mat2Null() ? "" : _pfR.Kod_Mat2;
+            kody[2] = _pfR.IsKod_Mat3Null() ? "" : _pfR.Kod_Mat3;
+            kody[3] = _pfR.IsKod_Mat4Null() ? "" : _pfR.Kod_Mat4;
+            kody[4] = _pfR.IsKod_Mat5Null() ? "" : _pfR.Kod_Mat5;
+
+            _pfM = new D6DS.D6ED_PZMATRow[kody.Length];
+            for (int i = 0; i < kody.Length; i++)
+            {
+                if (String.IsNullOrEmpty(kody[i]))
+                {
+                    continue;
+                }
+                _pfM[i] = _pfDS.D6ED_PZMAT.FindByKOD(kody[i]);
+                if (_pfM[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the source table that UpdateTable reads from, or null when the DataSet is not an
         /// S7DS or reading it throws.
         /// </summary>
